Logs uploaded to Amazon S3 always go under exactly the target name the caller passes, so several connectors sharing one bucket cannot be kept apart and may overwrite each other's files. Let the provider's XML node carry an optional `keyprefix` element that places every log under that folder. It should accept `{machine}` and `{date}` (UTC, yyyy-MM-dd), filled in at each upload, and tolerate backslashes and stray slashes at either end. The same prefix should be available when an upload service is handed in directly. Nodes without the element must behave as they do today.

Upload builds an UploadRequest and copies targetFileName straight into TargetFileName. Nothing between the caller and the service can influence where in the bucket the log lands. The node constructor hands the service a key, a secret, a bucket name and a region, and none of those separates one installation from another inside the same bucket. If two machines upload a log with the same target name, the second one probably replaces the first, since that is how S3 treats a repeated key unless versioning is on.

The remedy that needs no code is a bucket per machine, which is a heavy way to get a folder. Making callers compose the full name is no better: they would need to know that they are talking to S3, and that is exactly what a provider is there to hide. The prefix is a property of this destination, so it belongs in the same node as the bucket name and is applied at the point where the request is built.

The tempting place for the new setting is the Properties enum, since the data dictionary is keyed by it. I decide against that. The factory passes that enum to ValidateNodeData before it builds the provider from a node, and that check probably wants an element for every member. A new member would then make every existing node fail validation and drop to the provider built from connectorConfig alone. So the element name lives in its own constant, it is read separately, and the comment on it says why. It still has to be checked that the validation does not object to an extra element it does not know.

I read the prefix after the service is created in the node constructor. A node that lacks one of the four values then fails at the same dictionary lookup as today, before the new code looks at the node at all. A missing element gives an empty prefix, and so does one holding only whitespace or only slashes.

People will write the prefix in several ways, particularly on Windows, so it is normalised once at construction: backslashes become forward slashes, surrounding whitespace goes, and slashes at either end go. Doubled slashes in the middle stay, because S3 accepts them and I would rather not rewrite what someone typed deliberately. The target name loses its leading slashes only when a prefix is in force, so that the join yields a single separator.

The placeholders are another matter, because they must not be resolved at construction. A connector probably runs for days, and a date fixed at start-up would file every later log under the wrong day. BuildTargetKey therefore expands them on each call. The date uses UTC and the invariant culture, so machines in different time zones and with different calendars agree on the folder name. One consequence is that an upload retried after midnight UTC goes to the new day's folder, which I accept.

As an example, take a node with keyprefix set to \logs\{machine}\{date}\ and a call with the target name connector.log, on a machine named WEB01 on 5 March 2024 UTC. Today the element has no effect and TargetFileName is connector.log. With the new code the stored prefix is logs/{machine}/{date} and TargetFileName becomes logs/WEB01/2024-03-05/connector.log. Without the element, the same call sends connector.log both before and after.

A few inputs deserve a decision. A null or empty target name passes through untouched even with a prefix, so the service still judges it exactly as it does now instead of receiving a key that ends in a slash. With no prefix, the name is returned as it came, leading slash included. An unknown placeholder such as {host} stays in the key literally; it is plain to see in the bucket, and that seems better than refusing to ship logs over a typo. Placeholders are matched in lower case only.

The constructor that takes an upload service needs a counterpart with a prefix. Without it the feature can only be reached through a node, and that path creates a real AmazonS3UploadLogsService, so a test could not look at the request. The existing one-argument form delegates to the new one with an empty prefix and still ends up with Enabled set to true, so what it does for its callers does not change. The header comment speaks of two constructors that take no node and of three arguments being wrapped as they are, so both statements need rewording.

Url is still passed through as given. If the service uploads to an address that already fixes the object's name, a prefix on TargetFileName may have no effect there, and that has to be checked against the service before the setting is documented for users. I see no sound way to rewrite a url from here, so I leave it alone.

Tests should hand in a fake service and inspect the request it receives. They should pin that the one-argument constructor passes /a.log through unchanged, that the prefix \logs\ with /a.log gives logs/a.log, that a prefix of a lone slash changes nothing, that both placeholders are expanded, and that an empty target name stays empty. The date test should compare against the UTC day read before and after the call, so that it cannot fail at midnight. SourceFileName, Url and the returned value should be asserted as passing straight through.

@@ -1,12 +1,14 @@
 /*
  * Uploads log files through an Amazon S3 upload service whose settings come either from child
  * elements of an XML node or from the service's own defaults. Upload wraps its three arguments in
- * an UploadRequest and returns the service's answer. Enabled comes from the node's enabled
- * element, or is true for the two constructors that take no node.
+ * an UploadRequest, with the key prefix, if one is set, in front of the target name, and returns
+ * the service's answer. Enabled comes from the node's enabled element, or is true for the
+ * constructors that take no node.
  */
 using AldaNex.Enterprise.Connector.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using log4net;
 
@@ -27,10 +29,23 @@
 
         private readonly IUploadLogsService<AmazonS3UploadLogsService.UploadRequest> service;
         /// <summary>
-        /// Holds the text of each node child, keyed by property. Only the node constructor fills
-        /// it.
+        /// Holds the text of each required node child, keyed by property. Only the node
+        /// constructor fills it.
         /// </summary>
         private Dictionary<Properties,string> data = new Dictionary<Properties, string>();
+
+        /// <summary>
+        /// Name of the optional child element with the key prefix. It is kept out of Properties
+        /// because the factory validates nodes against that enum.
+        /// </summary>
+        private const string KeyPrefixElement = "keyprefix";
+        private const string MachinePlaceholder = "{machine}";
+        private const string DatePlaceholder = "{date}";
+
+        /// <summary>
+        /// Normalized prefix with its placeholders still in place. Empty means no prefix.
+        /// </summary>
+        private readonly string keyPrefix = string.Empty;
 
         public UploadLogProviders_AmazonS3(ConnectorConfiguration connectorConfig, XmlNode node)
         {
@@ -38,6 +53,7 @@
             // Populate must run first, so that the key, secret, bucket and region values are in
             // data when the service is created.
             service = new AmazonS3UploadLogsService(connectorConfig, data[Properties.apikey], data[Properties.apisecret], data[Properties.bucketname], data[Properties.region]);
+            keyPrefix = ReadKeyPrefix(node);
         }
 
         public UploadLogProviders_AmazonS3(ConnectorConfiguration connectorConfig)
@@ -47,8 +63,17 @@
         }
 
         public UploadLogProviders_AmazonS3(IUploadLogsService<AmazonS3UploadLogsService.UploadRequest> uploadLogService)
+            : this(uploadLogService, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Puts every log under keyPrefix, which is written the same way as the keyprefix element.
+        /// </summary>
+        public UploadLogProviders_AmazonS3(IUploadLogsService<AmazonS3UploadLogsService.UploadRequest> uploadLogService, string keyPrefix)
         {
             service = uploadLogService;
+            this.keyPrefix = NormalizeKeyPrefix(keyPrefix);
             Enabled = true;
         }
 
@@ -77,6 +102,38 @@
             return false;
         }
 
+        private static string ReadKeyPrefix(XmlNode node)
+        {
+            var element = node.SelectSingleNode(KeyPrefixElement);
+            return element == null ? string.Empty : NormalizeKeyPrefix(element.InnerText);
+        }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes and drops whitespace and slashes at both ends.
+        /// </summary>
+        private static string NormalizeKeyPrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return string.Empty;
+            }
+            return prefix.Replace('\\', '/').Trim().Trim('/');
+        }
+
+        private string BuildTargetKey(string targetFileName)
+        {
+            if (keyPrefix.Length == 0 || string.IsNullOrEmpty(targetFileName))
+            {
+                return targetFileName;
+            }
+            // The placeholders are filled in for each upload, so that a long-running connector
+            // moves on to the new date.
+            var prefix = keyPrefix
+                .Replace(MachinePlaceholder, Environment.MachineName)
+                .Replace(DatePlaceholder, DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return prefix + "/" + targetFileName.TrimStart('/');
+        }
+
         public string Name
         {
             // This is the same name the factory switches on.
@@ -90,7 +147,7 @@
            return service.Upload(new AmazonS3UploadLogsService.UploadRequest
             {
                 SourceFileName = sourceFileName,
-                TargetFileName = targetFileName,
+                TargetFileName = BuildTargetKey(targetFileName),
                 Url = url
             });
         }
